The name-based zip lookups only ever compare against the bare file name of each archive entry. When an archive holds the same DLL in several folders, such as one per version, a caller cannot choose which copy to find or extract; it always gets the first one. Callers should be able to give a folder path inside the archive to pick an exact entry. Bare names should keep working as they do now.

Today both TryGetDLLPathFromZip (the bool/out overload) and TryExtractDLLPathFromZip find their entry by comparing fileName with e.Name, ignoring case. Name is only the part after the last folder. The existing comment on the extract method admits the consequence: if several entries share that name in different folders, the first in archive order is taken. That is a real gap for archives that bundle several builds of the same DLL under version folders. Passing a path does not help either, because a fileName containing a folder can never equal any Name, so the lookup just fails.

I want one rule for both methods, so the lookup moves into a small private helper that takes the opened ZipArchive and the fileName. If fileName contains no '/' or '\', the helper behaves exactly as today: it returns the first entry whose Name matches, ignoring case. If it does contain a separator, I treat it as a path inside the archive and compare it against the entry's FullName, still ignoring case. I considered adding a bool option to each public method instead. But a separator inside a file name is never meaningful as a bare name, so its presence is an unambiguous signal. It also leaves every current signature and call untouched, which matters because both methods are called with plain names like "nvngx_dlss.dll" and "other.dll", and those must keep giving true and false as they do now.

Zip entry names normally use '/', but some tools write '\'. Callers on Windows will also naturally type backslashes. So I normalise both sides to '/' before comparing. I also trim a leading '/' from the requested path, since FullName never starts with one. A path that names a folder, like "v2/", would otherwise match the folder entry itself. That entry has an empty Name, and extracting it to a file makes no sense. So in the path branch I require a non-empty Name. The comment above the lookup in TryExtractDLLPathFromZip becomes false and has to describe both rules. TryGetDLLPathFromZip still sets path to null on success. I leave that alone because it is a separate question.

For example, take an archive holding "v1/nvngx_dlss.dll" and "v2/nvngx_dlss.dll". Today TryExtractDLLPathFromZip with "v2/nvngx_dlss.dll" returns false, because no Name equals that string. With "nvngx_dlss.dll" it extracts the v1 copy. After the change, "v2/nvngx_dlss.dll" and "V2\NVNGX_DLSS.DLL" both find the second entry and extract it. "nvngx_dlss.dll" still extracts the v1 copy, and "v3/nvngx_dlss.dll" returns false with path null.

Tests should check several things. A two-folder archive extracts the requested copy by path, with either separator. A bare name still returns the first copy. A folder-only path such as "v2/" finds nothing. The existing cases with "nvngx_dlss.dll" and "other.dll" should keep passing unchanged.

@@ -25,10 +25,28 @@
         return File.Exists(path);
     }
 
+    /// <summary>
+    /// Finds an entry by bare file name, or by its path inside the archive when fileName holds a folder.
+    /// </summary>
+    private static ZipArchiveEntry? FindZipEntry(ZipArchive archive, string fileName)
+    {
+        // A name holding '/' or '\' is a path inside the archive and is compared with the entry's
+        // FullName, with both separators treated alike. Folder entries, whose Name is empty, never match.
+        if (fileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            var entryPath = fileName.Replace('\\', '/').TrimStart('/');
+            return archive.Entries.FirstOrDefault(e =>
+                e.Name.Length > 0
+                && e.FullName.Replace('\\', '/').Equals(entryPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return archive.Entries.FirstOrDefault(e => e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static bool TryGetDLLPathFromZip(string zipPath, string fileName, out string? path)
     {
         using var archive = ZipFile.OpenRead(zipPath);
-        var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        var entry = FindZipEntry(archive, fileName);
         
         if (entry is not null)
         {
@@ -43,10 +61,11 @@
     public static bool TryExtractDLLPathFromZip(string zipPath, string fileName, string targetPath, out string? path)
     {
         using var archive = ZipFile.OpenRead(zipPath);
-        // Matches on the entry's Name, the part after the last folder in the archive, ignoring
-        // case. If several entries share that name in different folders, the first in archive
-        // order is extracted.
-        var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        // A bare file name matches on the entry's Name, the part after the last folder in the
+        // archive, ignoring case; if several entries share that name in different folders, the
+        // first in archive order is extracted. A name holding a folder, such as "v2/x.dll",
+        // matches only the entry at that path inside the archive, also ignoring case.
+        var entry = FindZipEntry(archive, fileName);
 
         if (entry is not null)
         {
